Simplify how channel tiles get their front panel label adaptors. Today the strip and fader adaptors are built by two near-identical statements that differ only in the label prefix, so the set of labels per strip is buried in the loop. The strip count is also turned into an inclusive last strip just to drive that loop. The labels each strip receives should be stated once, and the strip range should follow directly from offset and count. The adaptors created, and their order, must stay the same.

For a channel tile, the handler reads StripOffset into startStrip, derives endStrip as startStrip plus NumStrips minus 1, and passes both to UpdateFrontPanel. That method loops from startStrip up to and including endStrip and constructs two FunctionPanelLabelAdaptor objects per strip. The two constructor calls are identical except for the first argument, which is "ChanTileStripFP." in one and "ChanTileStripFaderFP." in the other.

There are two separate awkward points here. The first is that the only real information in the loop body, the list of prefixes, is mixed with a repeated regularity and index, so adding a label means copying a whole statement and keeping the other arguments consistent. The second is the conversion from a count to an inclusive bound. The event already carries an offset and a count, yet the handler subtracts 1 and the loop compensates with <=. That arithmetic needs a comment at the call site to explain what happens for zero strips, although the loop it describes is in another method.

I will put the prefixes in a private static readonly string array and have the strip loop walk it with a foreach, constructing one adaptor per prefix. UpdateFrontPanel will take startStrip and numStrips, and its loop will run while strip is less than startStrip + numStrips. The handler then only forwards the two values from the event arguments, and the comment about the covered range moves next to the loop that it explains. UpdateFrontPanel is private, so changing the meaning of its second parameter affects only this class.

I considered a small helper that takes a strip and makes both constructor calls, but it would only move the duplicated statements elsewhere. I also considered sending the control tile adaptor through the same array. The header comment says that control tiles get a single whole-surface adaptor, which has no strip range to iterate over, so sharing the path would force a regularity argument onto code that otherwise needs only strips. Keeping the array specific to channel strips is simpler.

Order matters enough to preserve. Constructing an adaptor probably registers it somewhere, and I do not want to find out whether something depends on the sequence. The prefix loop therefore sits inside the strip loop, with the strip prefix first and the fader prefix second. Swapping the two loops would create all the strip adaptors before any fader adaptor, which is a different sequence.

Take a tile with offset 8 and 4 strips. At present endStrip is 11, the loop visits strips 8, 9, 10 and 11, and eight adaptors are made, starting with "ChanTileStripFP." for strip 8 and then "ChanTileStripFaderFP." for strip 8. With the new bound the loop stops before 12, so it visits the same four strips and makes the same eight adaptors in the same order. For offset 8 and 0 strips, endStrip is 7 today and the loop never starts; afterwards the condition is 8 < 8, which is also false, so still nothing is made.

The header comment currently says that channel tiles get two adaptors per strip. That remains numerically true, but it repeats a count that the array will now define, so I will describe it in terms of the prefixes instead. LiveControlSurfaceApp subscribes TileCreationHandler to the tile manager's TileCreated event, so the handler's name and signature stay as they are. If the adaptor constructions can be observed in a test, it should pin the exact sequence of prefix and strip index for a tile with a nonzero offset, and check that a tile with zero strips produces none.

@@ -1,6 +1,6 @@
 /*
  * Reacts to tile creation by building front panel label adaptors for the new tile. Channel tiles
- * get two adaptors per strip across the tile's strip range, and control tiles get one
+ * get one adaptor per channel strip prefix for each strip they cover, and control tiles get one
  * whole-surface context adaptor. Other tile types are ignored. A channel tile event whose
  * arguments do not carry strip information is logged as an error instead.
  */
@@ -15,6 +15,14 @@
     {
         private static readonly SeverityTraceSource log = new SeverityTraceSource("TileControlAdaptors");
 
+        // Every strip of a channel tile gets one adaptor under each of these prefixes, created in
+        // this order.
+        private static readonly string[] channelStripPrefixes =
+        {
+            "ChanTileStripFP.",
+            "ChanTileStripFaderFP."
+        };
+
         public static void TileCreationHandler(object sender, TileValueEventArgs eventArgs)
         {
             if (eventArgs.TileType.IsChannelTileType())
@@ -28,25 +36,23 @@
                 }
                 else
                 {
-                    int startStrip = chanTileValueEventArgs.StripOffset;
-                    // A tile at offset 8 with 4 strips covers strips 8 to 11 inclusive; with 0
-                    // strips endStrip falls below startStrip and no adaptors are made.
-                    int endStrip = startStrip + chanTileValueEventArgs.NumStrips - 1;
-                    UpdateFrontPanel(startStrip, endStrip);
+                    UpdateFrontPanel(chanTileValueEventArgs.StripOffset,
+                        chanTileValueEventArgs.NumStrips);
                 }
             }
             else if (eventArgs.TileType.IsControlTileType())
                 UpdateFrontPanelForControlTiles();
         }
 
-        private static void UpdateFrontPanel(int startStrip, int endStrip)
+        private static void UpdateFrontPanel(int startStrip, int numStrips)
         {
-            for (int strip = startStrip; strip <= endStrip; strip++)
+            // A tile at offset 8 with 4 strips covers strips 8 to 11 inclusive; with 0 strips the
+            // loop never starts and no adaptors are made.
+            for (int strip = startStrip; strip < startStrip + numStrips; strip++)
             {
-                // Each strip gets one adaptor under the strip prefix and one under the fader
-                // prefix, both with strip regularity and that strip's index.
-                new FunctionPanelLabelAdaptor("ChanTileStripFP.", AssignerRegularity.Strip, strip);
-                new FunctionPanelLabelAdaptor("ChanTileStripFaderFP.", AssignerRegularity.Strip, strip);
+                // All adaptors of a strip share strip regularity and that strip's index.
+                foreach (string prefix in channelStripPrefixes)
+                    new FunctionPanelLabelAdaptor(prefix, AssignerRegularity.Strip, strip);
             }
         }
 
